The report window offers no way to take the chart out of it, so anyone who wants it in a document has to screenshot and crop. The usual copy shortcut, pressed in that window, should put a picture of the chart on the clipboard, on the window's background.

The constructor sets up the data contexts and registers for messages, and then it is done. It sets up nothing for the standard copy command, and the only thing that hands the chart out is Receive, which passes the live control to other code. A picture is the natural form for a report chart to leave the window in, and this class already holds ReportGraph, so the feature belongs here.

I bind ApplicationCommands.Copy on the window instead of adding a command of my own, because it already carries Ctrl+C and is routed from the focused control upwards. A text box in the settings area therefore keeps its own copy behaviour, and the window answers only when nothing nearer does. The markup probably has no copy binding yet, which is worth checking.

Rendering ReportGraph straight into a bitmap would carry over its layout offset, so a margin would shift or crop the picture. I paint it through a VisualBrush into a rectangle the size of its descendant bounds, which starts at the origin and needs no stretching. The window's Background goes underneath, because a chart with transparent areas can otherwise paste as black. The bitmap uses 96 dpi, so one device-independent unit becomes one pixel; on a scaled display the copy is coarser than the screen. That is acceptable for a first version.

With drawn bounds of 640.5 by 400, Ctrl+C gets no answer from this constructor's setup today; with the binding it yields a 641 by 400 image. If the chart has drawn nothing, the bounds are empty and have no usable size, so the handler returns and leaves the clipboard alone. If another program keeps the clipboard locked, SetImage can still throw, and I let that surface instead of hiding a failed copy. A test should pin the rounded-up size, the untouched clipboard for an empty chart, and that a text box with a selection still copies its text.

@@ -14,6 +14,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace CircuitToolsV3.Implementations.Views
 {
@@ -32,6 +34,30 @@
             // RegisterAll subscribes every IRecipient interface this window implements, here only
             // ChartRequestMessage; Window_Closing undoes it.
             WeakReferenceMessenger.Default.RegisterAll(this);
+            // Ctrl+C copies the chart, unless the focused control handles the command itself.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(ReportGraph);
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            // Painted through a brush, so the chart's offset in the window does not shift the image.
+            DrawingVisual drawing = new DrawingVisual();
+            using (DrawingContext context = drawing.RenderOpen())
+            {
+                Rect area = new Rect(bounds.Size);
+                context.DrawRectangle(this.Background, null, area);
+                context.DrawRectangle(new VisualBrush(ReportGraph), null, area);
+            }
+            RenderTargetBitmap image = new RenderTargetBitmap((int)System.Math.Ceiling(bounds.Width),
+                (int)System.Math.Ceiling(bounds.Height), 96, 96, PixelFormats.Pbgra32);
+            image.Render(drawing);
+            Clipboard.SetImage(image);
         }
 
         public void Receive(ChartRequestMessage message)
